In grid rows 10 and 11 of dgPTII4, the amount cells accept a single number only. These figures are often several amounts put together, but an entry such as 1200+350.75-20 is treated as unreadable and becomes 0.00 without a word, so the user has to do the arithmetic elsewhere and retype the result.

Let users type plain additions and subtractions there. The cell should end up holding the total with two decimals, and the dependent totals should follow from it. Single numbers must be read exactly as today, and entries that still make no sense should keep becoming 0.00.

The handler takes the committed text, strips the spaces and hands what is left to decimal.TryParse under the current culture. That call understands one number. It allows a sign before or after the digits, but not a sign with digits on both sides, so 1200+350.75-20 fails and falls to the branch that puts 0.00 in the editor.

That outcome is worse than a refusal, because 0.00 looks like a legitimate amount. Someone who types a sum, as they would in a spreadsheet, gets no message, only a zero where 1530.75 is meant. The information needed to do the right thing is all in the text; the code simply has no step that reads it.

The need is narrow, so I keep the grammar narrow: numbers joined by plus and minus, with an optional sign in front of the first one. Multiplication, percentages and brackets would call for precedence rules and a real expression parser, and nothing about these cells suggests that adjustment amounts need them. An entry containing any of those stays unreadable.

The order of the two readings matters. The plain parse has to go first, because it already gives a meaning to text that contains a sign. In a culture with the usual signs, "-50" and "50-" both read as minus fifty, and "100+" reads as one hundred. If the sum reader saw those first, it would reject the trailing forms. Trying it only after the plain parse fails means every entry accepted today gives the same value as before.

I considered evaluating the text with DataTable.Compute, since System.Data is already imported. It would take far more than plus and minus, it reads numbers by its own rules rather than the current culture's, and it reports bad input by throwing. A small scan over the characters is easier to reason about and keeps the existing true-or-false shape of the condition.

The scan walks through the text and closes a number whenever it meets a plus, a minus or the end. Each piece is parsed on its own and then added or subtracted according to the sign before it. Pieces are parsed with the current culture, with decimal and thousands separators allowed, because that is how a single entry is read here. Under a culture with comma grouping, 1,200+350 gives 1550, just as 1,200 alone gives 1200.

Signs are deliberately not allowed inside a piece, since the scan has already used them up. This also settles the malformed cases without special handling. In "100++50" the middle piece is empty, an empty string does not parse, and the whole entry is rejected. "100+50-" is rejected too, because its last piece is empty. Both become 0.00, which is what they become now.

A subtler point is the editor text. The comment in the failure branch notes that CellEditEnding runs before the cell value is committed, so whatever the editor holds can still reach the bound property. For a sum, that would be the raw "1200+350.75-20", which the later invariant parse of stored values would not understand. So when the entry is a sum, I put the total into the editor straight away.

That replacement uses the invariant culture and the F02 format, because it stands in for a stored value, not for something the user types. It also has to happen before the column branches run, since res is reused there as scratch space for other rows. For an ordinary number I leave the editor alone, so nothing about how single entries are committed shifts.

Taking 1200+350.75-20 through both versions: today the parse fails and the editor is set to 0.00. With the sum reader, the pieces 1200, 350.75 and 20 give 1530.75, the editor shows 1530.75, and the same value goes down the path a typed 1530.75 would take, including the dependent rows. With spaces around the signs the result is identical, because the spaces are gone before either reading.

Rounding happens once, on the total. An entry of 0.005+0.005 adds up to 0.010 and is written as 0.01; rounding each piece to two decimals first could have produced 0.02. Keeping the pieces exact in decimal and formatting only at the end avoids that drift, which is what someone checking the figures by hand would expect.

Very large pieces can each be valid decimals while their sum is not, and decimal arithmetic throws on overflow. Left alone, that would land in the handler's catch block with a message box, where today the entry quietly becomes 0.00. I catch the overflow inside the sum reader and report the text as unreadable, so that odd case ends as it does now.

One consequence deserves saying plainly: text like 12-5, which is currently discarded, now counts as 7. That is the point of the feature, but it means a stray minus between digits is no longer wiped. The total appears in the cell once the grid is rebound, so the user can see what was understood. It still has to be checked that no key filter on this grid blocks the plus sign.

Tests should pin down 1200+350.75-20, a leading minus such as -20+100 giving 80.00, spaces around the signs, and grouped thousands under a suitable culture. They should also hold "50-" at minus fifty, and "100++50", "12a" and an overflowing sum at 0.00. The most valuable check is on the stored text: after committing a sum, the bound property must hold the total and never the typed expression.

@@ -1,7 +1,8 @@
 /*
  * Handles committed edits in the dgPTII4 grid by recalculating dependent rows of _lstPTII4 and
- * pushing tax totals into _lstPTIV9. Grid rows 10 and 11 accept numbers in the TaxableValue, CGST,
- * SGST, IGST and Cess columns. A valid entry is stored with two decimals in the row whose SNO is K
+ * pushing tax totals into _lstPTIV9. Grid rows 10 and 11 accept numbers, or sums of numbers such
+ * as "1200+350.75-20", in the TaxableValue, CGST, SGST, IGST and Cess columns. A valid entry is
+ * stored with two decimals, a sum being stored as its total, in the row whose SNO is K
  * or L, and then the same column of row M becomes J + K − (I + L) and row N becomes H + M. For the
  * four tax columns, the new N value also becomes TaxPayable of one _lstPTIV9 row (IGST to A, CGST
  * to B, SGST to C, Cess to D), and dgPTIV9 is rebound. CGST and SGST entries in grid rows 2 and 3
@@ -41,7 +42,8 @@
         /// Runs when a dgPTII4 cell leaves edit mode. The row is identified by its position in the
         /// grid, not by its SNO, and the column by its binding path. The DGVGSTR9 fields touched
         /// here are strings, so every number is parsed from text and written back as text formatted
-        /// with two decimals.
+        /// with two decimals. An entry typed as a sum is written back as its total, never as the
+        /// typed expression.
         /// </summary>
         private void DgPTII4_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -76,7 +78,8 @@
                         var el = e.EditingElement as System.Windows.Controls.TextBox;
                         // el is the same TextBox as txt. Only space characters are stripped, so "1
                         // 250.5" is read as 1250.5, while tabs or other whitespace are kept and
-                        // left to the parse.
+                        // left to the parse. A sum may be spaced out for the same reason: "1200 +
+                        // 350.75" is read as "1200+350.75".
                         var val = el.Text.Replace(" ", ""); ;
                         // Only grid rows 10 and 11 are recalculated. Row 10's entry is written to
                         // the row with SNO K, and row 11's entry to the row with SNO L.
@@ -94,9 +97,22 @@
                                     // The entry is parsed with the current culture, while the
                                     // stored values below are parsed with the invariant culture.
                                     // An entry of "1250.5" gives res = 1250.5, which is stored as
-                                    // "1250.50".
-                                    if (decimal.TryParse(val, out res))
+                                    // "1250.50". The plain parse goes first because it already
+                                    // gives a meaning to text such as "-50" or "50-". Only text it
+                                    // rejects is tried as a sum, so "1200+350.75-20" gives res =
+                                    // 1530.75.
+                                    bool isPlain = decimal.TryParse(val, out res);
+                                    if (isPlain || TryParseTypedSum(val, out res))
                                     {
+                                        // The cell value is committed after this handler, so the
+                                        // editor must not keep the typed expression, which could
+                                        // not be parsed as a stored value later. The total is
+                                        // written in the stored format, and before res is reused
+                                        // for other rows below.
+                                        if (!isPlain)
+                                        {
+                                            el.Text = res.ToString("F02", CultureInfo.InvariantCulture);
+                                        }
                                         // Each edit works on a clone of every row, and each value
                                         // is written to both the clone and _lstPTII4. The grid is
                                         // then rebound to _lstPTII4, so later edits to any row
@@ -443,13 +459,15 @@
                                         }
                                         // The grid is rebound to _lstPTII4 for every column
                                         // handled above. This makes it show the recomputed M and N
-                                        // rows along with the formatted entry.
+                                        // rows along with the formatted entry, which for a typed
+                                        // sum is its total.
                                         dgPTII4.ItemsSource = null;
                                         dgPTII4.ItemsSource = _lstPTII4;
                                     }
                                     else
                                     {
-                                        // An entry that does not parse, such as "12a", is replaced
+                                        // An entry that is neither a number nor a readable sum,
+                                        // such as "12a" or "100++50", is replaced
                                         // with "0.00" in the editor. CellEditEnding runs before
                                         // the cell value is committed, so the bound property
                                         // receives "0.00". M, N and _lstPTIV9 are not recalculated
@@ -487,5 +505,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads an entry typed as a sum, such as "1200+350.75-20" or "-20+100", and gives its
+        /// exact total without rounding. Only plus and minus are understood. The text must not be
+        /// empty and is expected to have its spaces removed already. The result is false, with a
+        /// total of 0, when any part of the text is not a number or the total is out of range.
+        /// </summary>
+        private static bool TryParseTypedSum(string text, out decimal total)
+        {
+            total = 0.0M;
+            decimal sum = 0.0M;
+            bool subtract = false;
+            int start = 0;
+            // A sign at the very beginning belongs to the first number and does not close one.
+            if (text[0] == '+' || text[0] == '-')
+            {
+                subtract = text[0] == '-';
+                start = 1;
+            }
+            // The loop runs one step past the last character, so that the end of the text closes
+            // the last number in the same way as a sign closes the earlier ones.
+            for (int i = start; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] != '+' && text[i] != '-')
+                {
+                    continue;
+                }
+                // Two signs in a row, or a sign at the end, leave an empty term here. It does not
+                // parse, and the whole entry is rejected.
+                decimal term;
+                if (!TryParseSumTerm(text.Substring(start, i - start), out term))
+                {
+                    return false;
+                }
+                try
+                {
+                    sum = subtract ? sum - term : sum + term;
+                }
+                catch (OverflowException)
+                {
+                    // Each term fits a decimal but the total does not, so the entry counts as
+                    // unreadable.
+                    return false;
+                }
+                if (!atEnd)
+                {
+                    subtract = text[i] == '-';
+                    start = i + 1;
+                }
+            }
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one number of a typed sum with the current culture, as a single entry is parsed.
+        /// Signs are not allowed, because the caller has already split the text at them.
+        /// </summary>
+        private static bool TryParseSumTerm(string text, out decimal term)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out term);
+        }
+
     }
 }
